The switch-to-web flag on the kingdom logic can be set by the form but never read back, and nothing tells the form when it changes. So a toggle button or status label cannot show the current state. The web-loading flag beside it cannot be read from outside at all. The form should be able to read both flags, flip the switch with one call and get the new state back, and be notified whenever the switch actually changes value. Setting it to the value it already holds should not trigger a notification.

Today `IsSwitchToWeb` is a write-only property. Its setter stores the value in `isSwitchToWeb` and does nothing else. The comment on the backing field says so outright: the property has only a setter. Next to it sits `isWebLoading`, a private field with no property. From outside the class the form can push the switch flag in but can never learn what the logic currently holds. It cannot learn the loading state at all. The form's usual way of reacting to the logic is through the events declared in this class, and none of them covers this flag.

That makes a simple on/off control in the form awkward. To draw a toggle button in the right state, the form would have to keep its own copy of the flag. That copy drifts as soon as the logic changes the field from one of its other parts, which it probably does. It would also have to poll for the loading state, which it has no way to read. The missing getter is the root of it: a property that only accepts values cannot be the single source of truth.

I want three things. First, a getter on `IsSwitchToWeb` returning `isSwitchToWeb`, plus a read-only `IsWebLoading` returning `isWebLoading`. I keep the latter read-only because the form has no business setting the loading state. Second, a notification when the switch changes. Third, a small toggle method that flips the switch and returns the new value, so a single button can turn it on and off without reading and writing in two steps.

For the notification I consider following the file's pattern of custom delegate types, one per reaction. But those delegates are declared elsewhere and carry an `ObjectList`, which has nothing to do with a boolean state change. The standard `EventHandler` fits this exactly: sender plus `EventArgs.Empty`, with the new value read back through the getter. That needs `using System;`, which the file does not have yet, so the import becomes part of the change. The event is declared after the other events in the event region as `OnSwitchToWebChanged`, following the `On` prefix used there. It is raised with the same `?.Invoke` null check the command handlers use, so an unsubscribed event costs nothing.

The setter changes from a bare assignment to a compare-and-assign. If the incoming value equals `isSwitchToWeb`, it returns without doing anything. Otherwise it stores the value and then raises the event. Storing first matters: a handler that reads `IsSwitchToWeb` inside the callback must see the new value. Skipping equal writes is what keeps the notification meaningful. The old setter had no side effect beyond the assignment, so dropping a redundant assignment changes nothing observable except that no event fires for it.

The toggle goes through the property rather than the field. It sets `IsSwitchToWeb = !isSwitchToWeb` and returns `isSwitchToWeb`, so it always raises the event, because a flip is always a change. I make it internal, like the other button-facing helpers such as `Refresh` and the item tool clicks. The getters are public, like the property they extend.

Here are two concrete cases. Under the present lines, a form that does `myLogic.IsSwitchToWeb = true;` and later wants to show that state cannot write `myLogic.IsSwitchToWeb` as an expression at all, because there is no getter. Under the new lines it reads `true`. Setting `true` a second time leaves the flag `true` and raises nothing, where the old setter would have silently reassigned. Starting from a fresh instance, the flag is probably `false`, since nothing in this file initialises it. Calling the toggle then returns `true` and raises `OnSwitchToWebChanged` once. Calling it again returns `false` and raises it a second time.

One edge I have to accept: code in the other parts of this partial class that assigns `isSwitchToWeb` directly still bypasses the setter and so bypasses the event. That is probably how the logic resets the flag after switching, and it still has to be checked. If so, those sites should move to the property for the form to stay in sync. I am not touching them here, because this change is about giving the form a readable, observable flag. The getter at least guarantees that a refresh shows the true value even when the event was skipped. `IsWebLoading` is a plain read, so it is always current.

The field comment becomes false once the getter exists. I reword it to say the flag is read and written through `IsSwitchToWeb`, and that writes should go through the property so the change event fires. I also put a summary on the property stating the equal-value rule, so nobody later assumes every assignment notifies.

A test should subscribe a counter to `OnSwitchToWebChanged` and set `IsSwitchToWeb` to `true` twice. It should then assert the getter reads `true` and the counter is 1. Then it should call the toggle, check that it returns `false`, that the getter agrees, and that the counter is 2. It should also assert `IsWebLoading` is `false` on a freshly constructed logic, which is probably the field's default. It should check that setting `false` on a fresh instance raises nothing. Existing callers are unaffected: the form's `ConfigGameWang`, map lookup, hero list and item button calls all go through members I leave unchanged.

@@ -9,6 +9,7 @@
  */
 using GameLogic.Framework;
 using GameLogic.Wang;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Tools.Config;
@@ -22,7 +23,8 @@
     {
         private Queue<string> myRequestErrorUrlList;
         /// <summary>
-        /// Backing flag for IsSwitchToWeb, which has only a setter.
+        /// Backing flag for IsSwitchToWeb. Write it through the property so that
+        /// OnSwitchToWebChanged is raised.
         /// </summary>
         private bool isSwitchToWeb;
         private bool isWebLoading;
@@ -42,11 +44,29 @@
         }
 
         /// <summary>
-        /// Outside code can set this flag but cannot read it back through the property.
+        /// Switch-to-web flag. Setting a different value raises OnSwitchToWebChanged; setting the
+        /// value it already holds does nothing.
         /// </summary>
         public bool IsSwitchToWeb
         {
-            set { isSwitchToWeb = value; }
+            get { return isSwitchToWeb; }
+            set
+            {
+                if (isSwitchToWeb == value)
+                    return;
+                isSwitchToWeb = value;
+                // Raised after the flag is stored, so handlers read the new value through the
+                // getter.
+                OnSwitchToWebChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the web loading flag, so the form can show it next to the switch.
+        /// </summary>
+        public bool IsWebLoading
+        {
+            get { return isWebLoading; }
         }
 
         #region 이벤트(각종 리액션에 따라 WangForm에서 이벤트를 등록하여 처리함)
@@ -113,6 +133,10 @@
         public event UpdateBattleMemberList OnUpdateBattleMemberList;
         public event UpdateBattleInformation OnUpdateBattleInformation;
         public event EnableGroupButton OnEnableGroupButton;
+        /// <summary>
+        /// Raised when IsSwitchToWeb changes value through its setter or ToggleSwitchToWeb.
+        /// </summary>
+        public event EventHandler OnSwitchToWebChanged;
         private void CommandType1(WangObject myInfo)
         {
         }
@@ -403,6 +427,16 @@
             RefreshAll();
         }
 
+        /// <summary>
+        /// Flips IsSwitchToWeb and returns the new value, so a single form button can turn the
+        /// switch on and off. A flip is always a change, so OnSwitchToWebChanged is always raised.
+        /// </summary>
+        internal bool ToggleSwitchToWeb()
+        {
+            IsSwitchToWeb = !isSwitchToWeb;
+            return isSwitchToWeb;
+        }
+
 
         private void CommandType88(WangObject myInfo)
         {
